The main menu draws every item in one column, starting at y = 100 and going down 40 pixels per item, with no limit. Once the list grows past a dozen entries, the items run into the credit line at the bottom and then off the screen. The marker can still move onto entries the player cannot see.

The menu should show a fixed window of items that follows the marker as it moves. It should show a small mark when more items are hidden above or below. Home and End should jump to the first or last usable item, so long menus stay quick to use.

Right now `Draw` walks the whole of `Items` with a `foreach`. It starts at `y = 100` and adds 40 for each item, so item k lands at 100 + 40·k. The credit line is drawn with `font2` at y = 620. The thirteenth item (index 12) therefore sits at 580, and index 13 lands exactly on the credit line at 620. Everything after that is further down, and probably off the bottom of the window. Nothing in `Update` or `Draw` limits this, and `Items` is a public list that the game fills with `Add`. The game already builds seven entries, so a menu only has to grow modestly before this breaks.

`Update` makes it worse, because the marker follows the list and not the screen. Pressing Up from the first item wraps `currentItem` to `Items.Count - 1`. With fifteen items, that puts the red highlight on index 14 at y = 660, somewhere the player likely never sees it. The item is still live: Enter fires `Onclick` on it. So the player can trigger an action whose name is not on screen.

One fix would be to shrink the 40-pixel step, or pick a smaller font, as the list grows. That only delays the problem, and it makes text unreadable long before the list is very long. I prefer a scrolling window: a fixed number of rows, and an index for the first visible item that moves only as far as needed to keep `currentItem` inside it. Twelve rows fit between the first row at 100 and the credit line. The twelfth row sits at 100 + 11·40 = 540, and the next slot would be 580, still above 620. So I add a `VisibleCount` constant of 12 and a `firstVisible` field next to `currentItem`.

The window is kept in sync in `Update`, after the wrap-and-skip loop has settled `currentItem` and before `oldState` is saved. If the marker is above the window, the window starts at the marker. If it is at or past `firstVisible + VisibleCount`, the window ends at the marker, so `firstVisible = currentItem - VisibleCount + 1`. Then I clamp `firstVisible` to the range from 0 to `Items.Count - VisibleCount`, or 0 when the list is no longer than the window. That upper bound matters because `Items` can shrink between frames; the tests clear it. Without the clamp, the window could start past the end and show nothing.

The clamp never pushes the marker out of view. If `firstVisible` is lowered to `Count - VisibleCount`, the window covers the last twelve indices. `currentItem` is at most `Count - 1` after the loop and was already at or above the old, larger start. The lower clamp at 0 covers the one case where `currentItem` can be negative. That happens when the list is empty and Up is pressed: the loop does not run, so the existing `currentItem += shift` leaves it at -1.

`Draw` then becomes an indexed loop from `firstVisible` up to `last`. `last` is the smaller of `Items.Count` and `firstVisible + VisibleCount`, written as a ternary so no `System` import is needed. `y` still starts at 100 and still steps by 40, so visible rows sit at 100, 140, 180 and so on down to 540. The highlight test changes from `item == Items[currentItem]` to `i == currentItem`. The old form indexed `Items` with `currentItem` for every item drawn, which throws if the marker has drifted out of range after the list changed. With an index it is a plain comparison. Grey is still set before red, so the existing comment about the highlight winning stays true. The comment about rows at 100, 140, 180 gets the new upper bound.

The player needs to know that the list continues. After the loop I draw a `^` at (60, 100), to the left of the first row, when `firstVisible > 0`. I draw a `v` at the height of the last drawn row when `last < Items.Count`. Both marks use `font`, which is already loaded, and plain ASCII characters, so the sprite font almost certainly contains them. Placing them in the gutter left of x = 100 keeps them clear of the title at (30, 30) and of the credit line. At the moment `Draw` runs, `y` is 40 past the last row drawn, so the down mark goes at `y - 40`. If the loop drew nothing, `last` equals `Items.Count`, so the down mark is never drawn with a meaningless position.

Home and End go where `currentItem += shift` is now, using the same edge detection as Up and Down: key down now and up in `oldState`. Home sets `currentItem = 0` and `shift = 1`. End sets it to `Items.Count - 1` with `shift = -1`. The existing loop then skips inactive items in that direction. Home lands on the first active item, End on the last one, and the window follows. Neither key moves the marker when the list is empty. Otherwise End on an empty list would set `currentItem` to -1, which breaks the rule that an empty list leaves the marker where it is. Without Home or End, the old `currentItem += shift` runs unchanged. The loop comment gets a mention of the two keys.

Example: fifteen active items, marker on index 0, `firstVisible` 0, and Up is pressed. Today `currentItem` becomes -1, wraps to 14, and `Draw` paints item 14 in red at y = 660 while the screen shows items up to the credit line. With the window, 14 ≥ 0 + 12, so `firstVisible` becomes 3. Rows 3 to 14 are drawn at 100 through 540 with 14 in red at 540, and a `^` appears at the top. Pressing Home then sets the marker to 0 and the window back to 0. The rows show indices 0 to 11, and the `v` appears beside row 11 at y = 540.

For the seven-entry menu the game builds today, nothing visible changes. `last` is 7, all items are drawn at the same coordinates as before, `firstVisible` stays 0, and no marks appear. `currentItem` moves exactly as it did for Up, Down and Enter. The existing expectations about which item is current after Down presses, and the check that `Update` returns promptly after `Items.Clear()`, are unaffected. The sync code is a handful of comparisons with no loop.

A test should pin down the window arithmetic through `Update` alone. It builds fifteen active items, presses Up once, and expects the current item to be index 14. It presses Home and expects index 0. It marks item 0 inactive, presses Home, and expects index 1. It presses End on a list whose last item is inactive and expects the one before it. It presses End on an empty list and checks the marker does not move. It also shrinks the list while scrolled and calls `Update` to confirm nothing throws and the current item is still valid. That is the case the clamp exists for.

@@ -21,6 +21,10 @@
     string result_score;
         // голое число - указатель на текущий пункт меню
     int currentItem;
+        // сколько пунктов помещается между заголовком и подписью внизу
+    const int VisibleCount = 12;
+        // индекс первого видимого пункта меню
+    int firstVisible;
          
          // предыдущее состояние клавиатуры
     KeyboardState oldState;
@@ -46,11 +50,25 @@
             shift = -1;
         if (state.IsKeyDown(Keys.Down) && oldState.IsKeyUp(Keys.Down))
             shift = 1;
-        currentItem += shift;
+        // Home and End jump to either end of the list; the loop below then skips inactive items
+        // down from the top or up from the bottom. They do nothing on an empty list.
+        if (state.IsKeyDown(Keys.Home) && oldState.IsKeyUp(Keys.Home) && Items.Count > 0)
+        {
+            currentItem = 0;
+            shift = 1;
+        }
+        else if (state.IsKeyDown(Keys.End) && oldState.IsKeyUp(Keys.End) && Items.Count > 0)
+        {
+            currentItem = Items.Count - 1;
+            shift = -1;
+        }
+        else
+            currentItem += shift;
 
         bool WasFind = false;
-        // Wraps past either end and steps over inactive items in the same direction, or down when no
-        // key is pressed. An empty list or all items inactive leaves the marker where it is.
+        // Wraps past either end and steps over inactive items in the same direction (down after Home,
+        // up after End), or down when no key is pressed. An empty list or all items inactive leaves
+        // the marker where it is.
         while (!WasFind && Items.Count > 0)
         {
             if (currentItem<0)
@@ -68,6 +86,18 @@
             else
                 WasFind = true;
         }
+
+        // Keeps the marker inside the drawn window of VisibleCount rows and pulls the window back
+        // when the list has shrunk.
+        if (currentItem < firstVisible)
+            firstVisible = currentItem;
+        else if (currentItem >= firstVisible + VisibleCount)
+            firstVisible = currentItem - VisibleCount + 1;
+        int maxFirst = (Items.Count > VisibleCount) ? Items.Count - VisibleCount : 0;
+        if (firstVisible > maxFirst)
+            firstVisible = maxFirst;
+        if (firstVisible < 0)
+            firstVisible = 0;
 
         // Saved after the loop so the next frame can detect new presses.
         oldState = state;
@@ -87,21 +117,30 @@
         int y = 100;
             // цвет шрифта
         Color color;
-        foreach (MenuItem item in Items)
+        // Only the window of VisibleCount rows starting at firstVisible is drawn, so a long list
+        // stops above the footer line.
+        int last = (Items.Count < firstVisible + VisibleCount) ? Items.Count : firstVisible + VisibleCount;
+        for (int i = firstVisible; i < last; i++)
         {
+            MenuItem item = Items[i];
             color = Color.White;
             if (!item.Active)
                 color = Color.Gray;
             // Highlight wins over grey because it is checked last.
-            if (item == Items[currentItem])
+            if (i == currentItem)
                 color = Color.Red;
 
             // отрисовать
                 spritebatch.DrawString(font, item.Name, new Vector2(100, y), color);
 
-            // Items sit at y = 100, 140, 180 and onward.
+            // Visible rows sit at y = 100, 140, 180 and onward, down to 540 for the twelfth row.
             y += 40; // сместить следующий пункт на 40 пикселей ниже
         }
+            // стрелки показывают, что выше или ниже есть скрытые пункты
+        if (firstVisible > 0)
+            spritebatch.DrawString(font, "^", new Vector2(60, 100), Color.White);
+        if (last < Items.Count)
+            spritebatch.DrawString(font, "v", new Vector2(60, y - 40), Color.White);
         spritebatch.DrawString(font2, "Soft by VELRERIX.Ltd", new Vector2(210, 620), Color.Black);
         spritebatch.DrawString(font3, "T E T R I S", new Vector2 (30,30), Color.Black);
 
